A test that scripts answers for the dialogs it expects can pass even when a dialog never opens, or when its answer breaks off half way. Such a test should fail and say how many of its scripted answers were carried out, so a missing dialog cannot go unnoticed.

Run takes the dialog answers as a params array and returns only the texts of the message boxes. Inside the timer an answer is picked with answers[next++] and queued on the dialog through BeginInvoke, and after that nobody looks at what became of it. Once OnThread is back, Run returns texts whatever happened to the answers. A test that passes an answer is also saying that the dialog appears, but that expectation is never checked.

Take a test with one answer whose click opens no dialog. Today the answer is never taken, and Run returns its texts as if all were well. If the test's own assertions look only at the end state, it passes. With a check on the count, finished is 0 against answers.Length of 1, and the test fails with "0 of 1 dialog answers ran to their end." When the dialog does open and the answer completes, the count is 1 of 1 and the same texts come back. A call with no answers compares 0 with 0 and behaves as before.

I could compare next with answers.Length, but next moves on as soon as an answer is queued, before it has done anything. An answer that throws on a missing control, or whose dialog goes away before the queued call runs, would still count. So I count after answer(form) has returned. An answer that closes its own dialog as its last step still reaches that line, because closing only ends the modal loop once the queued call is over. What WinForms does with an exception thrown in a queued delegate probably depends on the runtime, and the count does not rely on it.

The check belongs after OnThread, on the test's own thread, where the list of texts is already safe to read; the counter is written on the page's thread in the same way. If the action itself throws, OnThread probably passes that error on first, so the more telling failure wins. I leave dialogs without an answer as they are: form.Close() still handles them, since a test may not care about them. The summary on Run should state the new rule, because whoever writes a test now has to pass exactly as many answers as dialogs they expect to answer.

@@ -56,12 +56,14 @@
         /// reads the message boxes instead of closing them: the page tells the connection test's
         /// outcome only in a box's text, and asks Yes/No before it re-initialises. Each box's text
         /// is returned and its first button (OK or Yes) clicked; each other dialog gets the next answer.
+        /// The test fails if an answer is left over or does not run to its end.
         /// </summary>
         static List<string> Run(Action<SettingsForm> action, params Action<Form>[] answers)
         {
-            // The timer on the page's thread fills this list, and it is read only after OnThread
-            // has returned.
+            // The page's thread fills this list and counts the finished answers, and both are read
+            // only after OnThread has returned.
             var texts = new List<string>();
+            int finished = 0;
             FormsDatabase.OnThread(() =>
             {
                 try
@@ -105,7 +107,13 @@
                                     // BeginInvoke runs each one after the tick returns, inside the
                                     // dialog's own message loop.
                                     var answer = answers[next++];
-                                    form.BeginInvoke(new Action(() => answer(form)));
+                                    form.BeginInvoke(new Action(() =>
+                                    {
+                                        answer(form);
+                                        // Counting comes last, so an answer that throws half way
+                                        // is not taken as given.
+                                        finished++;
+                                    }));
                                 }
                                 else form.Close();
                                 answered.Add(form);
@@ -126,6 +134,8 @@
                     WindowsFormsSynchronizationContext.AutoInstall = true;
                 }
             });
+            // An answer left over means that a dialog the test expects never opened.
+            Assert.True(finished == answers.Length, $"{finished} of {answers.Length} dialog answers ran to their end.");
             return texts;
         }
 
